A patient history section written as plain text is dropped on load if that text sits in a CDATA block or has an XML comment beside it. The chart then has no entry for that section, although the scenario file contains one. Any section made up only of text should load as a single entry, so authors can write characters like < or annotate their files without losing clinical information.

LoadHistory recognises a plain-text section by a very narrow shape: the section node must have exactly one child, and that child must be of type XmlNodeType.Text. Only then does it build a StringEncapsulator from the section's string. In XML terms, though, a section that is only text can take other shapes. A CDATA block is its own node type, and a comment counts as a child, so either one makes the condition false while the section still reads as plain text to its author.

Take a physicalExam section whose content is a CDATA block holding BP < 120. It has one child, but the type is CDATA, so the present condition fails and no plain-text item is created. Take a socialHistory section with the comment "from intake" followed by Lives alone. It has two children, so the count check fails and the text is skipped as well. With the new check both sections qualify, giving one item with BP < 120 and one with Lives alone. EditPatientChartForm populates its view from npc.physicalExam, so today the first case leaves that text out of the chart editor. Saving probably writes the sections from these same lists, in which case the text would also be missing from the saved file.

I want the decision to rest on what the children are, not on how many there are. A small helper, HoldsOnlyText, walks the children: text counts as content, comments, processing instructions and whitespace are passed over, and anything else, an element above all, means the section is not plain text. Simply adding CDATA to the type comparison would fix the first example but not the second, nor text split across several CDATA blocks. Testing InnerText for content would go too far the other way, because it also gathers text from inside child elements and would add a merged entry on top of the items.

I keep reading the string through XmlHelper.CheckAndSetString, so a section with a single text child gets exactly the value it gets now. For the new shapes this relies on that helper returning the node's InnerText, which joins text and CDATA and leaves comments out. That is probably what it does, but it has to be confirmed. A CDATA block that is empty or only whitespace does not count as content, so it still creates no blank entry. Text placed next to child elements is still not picked up as a plain entry; I leave that alone, since it is unclear whether such text is content or stray formatting.

Tests should pin down one item with the right text for a lone text node, a lone CDATA block, a comment before or after text, and text mixed with CDATA. They should also check that a section with only a comment or a blank CDATA block yields no item, and that a section with history children gains no extra plain-text entry.

@@ -344,9 +344,9 @@
         {
             list.Clear();
             XmlNode node = current.SelectSingleNode(nodeName);
-            // Detect a basic node (<historyOfPresentIllness>Lorem ispum</historyOfPresentIllness>)
-            if(node != null && node.ChildNodes != null && node.ChildNodes.Count == 1
-                && node.FirstChild.NodeType == XmlNodeType.Text)
+            // Detect a basic node (<historyOfPresentIllness>Lorem ispum</historyOfPresentIllness>),
+            // including one whose text is in CDATA or has XML comments beside it
+            if (node != null && HoldsOnlyText(node))
             {
                 string s = XmlHelper.CheckAndSetString(current, nodeName);
                 StringEncapsulator line = ScriptableObject.CreateInstance<StringEncapsulator>();
@@ -377,6 +377,39 @@
         }
 
         /// <summary>
+        /// True when the section has text or non-blank CDATA and no child elements. Comments,
+        /// processing instructions and whitespace between nodes are ignored.
+        /// </summary>
+        private static bool HoldsOnlyText(XmlNode node)
+        {
+            bool hasText = false;
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                        hasText = true;
+                        break;
+
+                    case XmlNodeType.CDATA:
+                        // An empty CDATA block must not become a blank entry.
+                        if (!string.IsNullOrWhiteSpace(child.Value)) hasText = true;
+                        break;
+
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+
+                    default:
+                        return false;
+                }
+            }
+            return hasText;
+        }
+
+        /// <summary>
         /// Builds one element named nodeName that holds each item's own XML. An empty list still
         /// yields an empty element, which LoadHistory reads back as an empty section without
         /// logging.
